The multi-UOM picking lists for delivery orders and sales invoices add up a stock across all document locations, then print the whole quantity under the location code of whichever row comes first. When the same stock has to come from two locations, the picker is sent to one of them for everything. We need an option on the picking list, off by default, that keeps quantities and UOM splits separate per location and lists the rows of all four stock detail lists location by location. With the option off, every list must stay as it is.

The weakness sits in the step from the plain stock details to the multi-UOM ones. DOStockDetails already groups by stock, UOM and the order's stock location, so its rows know where the goods are. DOStockDetailsMultiUOM then regroups those rows by stock and UOM only, and afterwards by stock only, and takes StockLocationCode from FirstOrDefault each time. The quantity is a total over all locations, but the code beside it belongs to one of them. SINVStockDetailsMultiUOM repeats the same steps for invoices, so it has the same flaw.

A worked case shows the effect. Take a stock with active UOMs of rate 12, 6 and 1, and two orders: the first wants 2 of the rate 12 unit from location A, the second wants 16 of the rate 1 unit from location B. In base units that is 24 and 16. The present code sums them to 40, takes floor(40 / 12) = 3, skips rate 6 because only 4 remain, and gives the last 4 to rate 1. Both resulting rows carry location A, although 16 of those 40 units are wanted from B.

With the new option on, the 24 at A and the 16 at B are split independently. A gives 2 of rate 12 and nothing else, because zero quantities add no row. B gives 1 of rate 12 and 4 of rate 1. The total is still 40 base units, but each row now names the location its documents ask for.

Carrying the location through the merged rows as a joined text, something like "A, B", would be a smaller change, but it would not tell the picker how much to take from each place. It can also be physically wrong. If A needs 8 and B needs 4 in base units, the merged total of 12 becomes one rate 12 unit, which nobody can pick half from A and half from B. Separated, A gives 1 of rate 6 and 2 of rate 1, and B gives 4 of rate 1. The split therefore has to happen after the separation, not before it.

I make this an option and not an outright change of the grouping. The merged figure is a legitimate summary for anyone who only wants totals per stock, and report layouts probably rely on one block of rows per stock. A boolean property, SeparateByLocation, starts as false and goes through SetPropertyValue like SortingItem beside it. Since the lists are rebuilt on each read, flipping it takes effect at the next read without any extra refresh logic.

The two multi-UOM getters are copies of each other apart from their source and backing lists. Adding a location condition to both would mean two more places to keep in step, so I move the work into one method, FillMultiUOM, which takes a source list and a target list, and a second one, SplitByUOM, which breaks a single base-unit total into active UOMs. Each getter then becomes one call plus its return.

Inside FillMultiUOM I reduce the two chained groupings to one. The existing path sums per stock and UOM, multiplies by the UOM rate and sums again per stock. Summing Qty times Rate directly over the stock's rows gives the same total, as the rate is constant within a UOM. In the example, 2 times 12 plus 16 times 1 is 40 either way. The unit of the total is still the stock's BaseUOM. The location code still comes from the first row of the group, which with the option off is the same row that supplies it today.

The grouping key holds the stock and a location code that is null when the option is off. All rows of a stock then share one key, which reproduces the present merge. When the option is on, the real code goes into the key. I group on the code because that is what the detail rows hold at this point. Documents with no stock location have a null code, and they form their own group, so their quantities are not attributed to a real location.

Order matters as much as grouping for somebody walking through a warehouse. If only the key changed, rows for A and B would alternate stock by stock. So I also put the sort into one place, SortStockDetails. It orders by stock code or stock name exactly as the two plain getters do now, and with the option on it then orders by location code. OrderBy in LINQ to Objects is stable, so the SortingItem order survives inside each location. Rows without a location come first, because null sorts before any string.

Applying that sort in DOStockDetails and SINVStockDetails also settles the multi-UOM order. GroupBy yields groups in first-appearance order, so a source that is already arranged location by location stays so after the split. It does mean the option reorders the plain lists too, though their rows and quantities do not change. I think that is what a user expects from one switch on the form, and it keeps the plain and multi-UOM versions of a report readable side by side.

One detail of the present getters needs care. They read the DOStockDetails or SINVStockDetails property in the Count check and then group the backing field, relying on that read to refresh it. Passing the property itself as the argument does the refresh and hands over the same list in one step. An empty selection then reaches FillMultiUOM as an empty list, so the target is cleared and returned empty, as it is now.

I keep the edge behaviour of the split as it stands. The smallest active UOM takes the whole remainder without flooring, so a remainder of 5 with a last rate of 2 gives 2.5. A stock with at most one UOM keeps its single base-unit row. A stock that has several UOMs but none active still adds nothing. That last case is questionable on a picking list, but it is a different decision and would alter results with the option off.

Some comments need to follow. The remark in the invoice grouping says the MultiUOM step merges locations, which becomes true only while the option is off. The header description should mention the separation, and the comments about the Count check disappear together with that check.

Tests should pin both settings. With the option off, the 24 and 16 example must give 3 and 4 under A. With it on, it must give 2 under A, then 1 and 4 under B, for orders and for invoices alike. I would add the 8 and 4 case to prove that no larger unit is formed across locations, a document without a location, and two stocks in two locations to check that SortingItem still decides the order within each location. Reading a list, switching the option and reading again should also show the new grouping without stale rows.

@@ -5,8 +5,9 @@
  * DOStockDetails and SINVStockDetails gather the chosen documents' stock-controlled detail lines
  * and sum the quantity per stock, UOM and document location, sorted by SortingItem. The MultiUOM
  * properties start from those sums, convert them to base units and split each stock's total across
- * its active UOMs, from the largest rate down. Each getter clears and refills its own backing
- * list, so every read reflects the current selection.
+ * its active UOMs, from the largest rate down. When SeparateByLocation is set, that total is kept
+ * per document location and all rows are listed location by location. Each getter clears and
+ * refills its own backing list, so every read reflects the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,11 @@
         PickingListSortingItem fSortingItem = PickingListSortingItem.StockCode;
 
         /// <summary>
+        /// Off by default, so the MultiUOM lists total each stock over all locations.
+        /// </summary>
+        bool fSeparateByLocation = false;
+
+        /// <summary>
         /// Field initializers run before this body, so workingDate is already set here. Both date
         /// ranges default to the first day of the working month through the working date; a working
         /// date on the 17th gives the 1st to the 17th.
@@ -321,10 +327,9 @@
                                 Qty = g.Sum(s => s.Qty)
                             });
 
-                        // Any SortingItem other than StockCode sorts by stock name. The grouping
-                        // runs here, when AddRange enumerates it, so new detail objects are
-                        // created on each read.
-                        fDOStockDetails.AddRange(lstGrp.OrderBy(o => SortingItem == PickingListSortingItem.StockCode ? o.Stock.StockCode : o.Stock.StockName));
+                        // The grouping runs here, when AddRange enumerates it, so new detail
+                        // objects are created on each read.
+                        fDOStockDetails.AddRange(SortStockDetails(lstGrp));
                     }
                 }
 
@@ -337,97 +342,11 @@
         [NonPersistent]
         public List<csStockDetails> DOStockDetailsMultiUOM
         {
-            // Reading DOStockDetails in the Count check below refreshes fDOStockDetails before it
-            // is grouped. Grouping fDOStockDetails without that read would use stale rows from an
-            // earlier read.
-            get
-            {
-                fDOStockDetailsMultiUOM.Clear();
-                if (DOStockDetails.Count > 0)
-                {
-                    // Regrouping by stock and UOM only merges the per-location rows, and each
-                    // merged row keeps the location code of its first member. GroupBy keeps
-                    // first-appearance order, so the chosen sort carries through.
-                    IEnumerable<csStockDetails> groupByStockUOM = fDOStockDetails
-                        .GroupBy(dtl => new { dtl.Stock, dtl.UOM })
-                        .Select(gdtl => new csStockDetails(Session)
-                        {
-                            Stock = gdtl.Key.Stock,
-                            Qty = gdtl.Sum(g => g.Qty),
-                            UOM = gdtl.Key.UOM,
-                            StockLocationCode = gdtl.FirstOrDefault().StockLocationCode
-                        });
-
-                    // Converts each row to the stock's base UOM. For example, 3 of a UOM with rate
-                    // 12 becomes 36 base units.
-                    IEnumerable<csStockDetails> baseQty = groupByStockUOM
-                        .Select(dtl => new csStockDetails(Session) { Stock = dtl.Stock, Qty = dtl.Qty * dtl.UOM.Rate, UOM = dtl.Stock.BaseUOM, StockLocationCode = dtl.StockLocationCode });
-
-                    // One row per stock with its total in base units, still in the sorted order.
-                    IEnumerable<csStockDetails> GroupByStock = baseQty
-                        .GroupBy(dtl => new { dtl.Stock })
-                        .Select(grp => new csStockDetails(Session) { Stock = grp.Key.Stock, Qty = grp.Sum(g => g.Qty), UOM = grp.FirstOrDefault().UOM, StockLocationCode = grp.FirstOrDefault().StockLocationCode });
-
-                    foreach (csStockDetails o in GroupByStock)
-                    {
-                        // The count includes inactive UOMs, but only active ones are used for the
-                        // split below.
-                        if (o.Stock.UOMsCollection.Count > 1)
-                        {
-                            // Largest rate first, so the biggest units are filled before smaller
-                            // ones.
-                            List<PelriNo.BO.Stock.UOMs> miItems = o.Stock.UOMsCollection.Where(uom => uom.IsActive == true)
-                                .OrderByDescending(uom => uom.Rate)
-                                .ToList();
-
-                            // The smallest active rate. If no UOM is active, the list is empty,
-                            // the loop does not run, and that stock adds no row.
-                            PelriNo.BO.Stock.UOMs lastUOM = miItems.LastOrDefault();
-                            decimal qty = o.Qty;
-
-                            foreach (PelriNo.BO.Stock.UOMs muom in miItems)
-                            {
-                                // For example, 40 base units with active rates 12, 6 and 1: rate
-                                // 12 gives floor(40/12) = 3 and leaves 4, rate 6 gives 0 and is
-                                // skipped, and rate 1 takes the remaining 4.
-                                decimal stockDetailQty = Math.Floor(qty / muom.Rate);
-
-                                // The last, smallest-rate active unit takes the whole remainder,
-                                // counted in that unit. Nothing left over is dropped.
-                                if (muom == lastUOM)
-                                {
-                                    // Not floored, so a smallest rate above 1 can give a
-                                    // fractional quantity; a remainder of 5 with a last rate of 2
-                                    // gives 2.5.
-                                    stockDetailQty = qty / muom.Rate;
-                                }
-
-                                // A zero quantity adds no row, but the subtraction below still
-                                // runs, taking away nothing.
-                                if (stockDetailQty != 0)
-                                {
-                                    fDOStockDetailsMultiUOM.Add(new PickingListStockDetails(Session)
-                                    {
-                                        Stock = o.Stock,
-                                        Qty = stockDetailQty,
-                                        UOM = muom,
-                                        StockLocationCode = o.StockLocationCode
-                                    });
-                                }
-
-                                // Removes the base units already assigned, so the next, smaller
-                                // unit works on what remains.
-                                qty -= (stockDetailQty * muom.Rate);
-                            }
-                        }
-                        else
-                        {
-                            // A stock with at most one UOM is added as the grouped row itself, in
-                            // the base UOM, without a split.
-                            fDOStockDetailsMultiUOM.Add(o);
-                        }
-                    }
-                }
+            // Passing DOStockDetails reads the property, which refreshes fDOStockDetails, so the
+            // split never works on stale rows from an earlier read.
+            get
+            {
+                FillMultiUOM(DOStockDetails, fDOStockDetailsMultiUOM);
                 // The same list instance is returned on every read and refilled each time.
                 return fDOStockDetailsMultiUOM;
             }
@@ -461,8 +380,8 @@
 
                     if (lstDtl.Count > 0)
                     {
-                        // Grouping by location keeps rows from different invoice locations apart
-                        // until the MultiUOM step merges them.
+                        // Grouping by location keeps rows from different invoice locations apart;
+                        // the MultiUOM step merges them unless SeparateByLocation is set.
                         IEnumerable<csStockDetails> lstGrp = lstDtl
                             .GroupBy(dtl => new { dtl.Stock, dtl.UOM, dtl.SalesInvoice.StockLocation })
                             .Select(g => new csStockDetails(Session)
@@ -473,8 +392,7 @@
                                 Qty = g.Sum(s => s.Qty)
                             });
 
-                        // Sorted by stock code, or by stock name for any other SortingItem.
-                        fSINVStockDetails.AddRange(lstGrp.OrderBy(o => SortingItem == PickingListSortingItem.StockCode ? o.Stock.StockCode : o.Stock.StockName));
+                        fSINVStockDetails.AddRange(SortStockDetails(lstGrp));
                     }
                 }
                 return fSINVStockDetails;
@@ -486,80 +404,104 @@
         [NonPersistent]
         public List<csStockDetails> SINVStockDetailsMultiUOM
         {
-            // Same steps as DOStockDetailsMultiUOM; the SINVStockDetails read in the Count check
-            // refreshes fSINVStockDetails before it is grouped.
-            get
-            {
-                fSINVStockDetailsMultiUOM.Clear();
-                if (SINVStockDetails.Count > 0)
+            // Same steps as DOStockDetailsMultiUOM; passing SINVStockDetails refreshes
+            // fSINVStockDetails before it is grouped.
+            get
+            {
+                FillMultiUOM(SINVStockDetails, fSINVStockDetailsMultiUOM);
+                return fSINVStockDetailsMultiUOM;
+            }
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Sorts by stock code, or by stock name for any other SortingItem. With SeparateByLocation
+        /// the rows are then arranged by location code; OrderBy is stable, so the stock order holds
+        /// within each location. Rows without a location come first.
+        /// </summary>
+        private IEnumerable<csStockDetails> SortStockDetails(IEnumerable<csStockDetails> rows)
+        {
+            IEnumerable<csStockDetails> sorted = rows
+                .OrderBy(o => SortingItem == PickingListSortingItem.StockCode ? o.Stock.StockCode : o.Stock.StockName);
+
+            return SeparateByLocation ? sorted.OrderBy(o => o.StockLocationCode) : sorted;
+        }
+
+        /// <summary>
+        /// Clears target and refills it with the source quantities, totalled in base units and
+        /// split across each stock's active UOMs. GroupBy keeps first-appearance order, so the sort
+        /// of the source carries through.
+        /// </summary>
+        private void FillMultiUOM(List<csStockDetails> source, List<csStockDetails> target)
+        {
+            target.Clear();
+
+            // Without SeparateByLocation the location part of the key is always null, so a stock
+            // gives one total that keeps the location code of its first row. Quantity times rate
+            // converts to base units; 3 of a UOM with rate 12 becomes 36.
+            IEnumerable<csStockDetails> totals = source
+                .GroupBy(dtl => new { dtl.Stock, LocationCode = SeparateByLocation ? dtl.StockLocationCode : null })
+                .Select(grp => new csStockDetails(Session)
                 {
-                    IEnumerable<csStockDetails> groupByStockUOM = fSINVStockDetails
-                        .GroupBy(dtl => new { dtl.Stock, dtl.UOM })
-                        .Select(gdtl => new csStockDetails(Session)
-                        {
-                            Stock = gdtl.Key.Stock,
-                            Qty = gdtl.Sum(g => g.Qty),
-                            UOM = gdtl.Key.UOM,
-                            StockLocationCode = gdtl.FirstOrDefault().StockLocationCode
-                        });
-
-                    // Converts each row to base units, using quantity times UOM rate.
-                    IEnumerable<csStockDetails> baseQty = groupByStockUOM
-                        .Select(dtl => new csStockDetails(Session) { Stock = dtl.Stock, Qty = dtl.Qty * dtl.UOM.Rate, UOM = dtl.Stock.BaseUOM, StockLocationCode = dtl.StockLocationCode });
-
-                    IEnumerable<csStockDetails> GroupByStock = baseQty
-                        .GroupBy(dtl => new { dtl.Stock })
-                        .Select(grp => new csStockDetails(Session) { Stock = grp.Key.Stock, Qty = grp.Sum(g => g.Qty), UOM = grp.FirstOrDefault().UOM, StockLocationCode = grp.FirstOrDefault().StockLocationCode });
-
-                    foreach (csStockDetails o in GroupByStock)
+                    Stock = grp.Key.Stock,
+                    Qty = grp.Sum(g => g.Qty * g.UOM.Rate),
+                    UOM = grp.Key.Stock.BaseUOM,
+                    StockLocationCode = grp.First().StockLocationCode
+                });
+
+            foreach (csStockDetails total in totals)
+            {
+                // The count includes inactive UOMs, but only active ones are used for the split. A
+                // stock with at most one UOM keeps its single base-unit row.
+                if (total.Stock.UOMsCollection.Count > 1)
+                    target.AddRange(SplitByUOM(total));
+                else
+                    target.Add(total);
+            }
+        }
+
+        /// <summary>
+        /// Splits a base-unit total across the stock's active UOMs, largest rate first. For
+        /// example, 40 with rates 12, 6 and 1 gives 3 of rate 12 and 4 of rate 1. If no UOM is
+        /// active, the result is empty.
+        /// </summary>
+        private List<csStockDetails> SplitByUOM(csStockDetails total)
+        {
+            List<csStockDetails> lstSplit = new List<csStockDetails>();
+            List<PelriNo.BO.Stock.UOMs> miItems = total.Stock.UOMsCollection.Where(uom => uom.IsActive == true)
+                .OrderByDescending(uom => uom.Rate)
+                .ToList();
+
+            PelriNo.BO.Stock.UOMs lastUOM = miItems.LastOrDefault();
+            decimal qty = total.Qty;
+
+            foreach (PelriNo.BO.Stock.UOMs muom in miItems)
+            {
+                // The smallest active unit takes the whole remainder and is not floored, so a
+                // remainder of 5 with a last rate of 2 gives 2.5.
+                decimal stockDetailQty = qty / muom.Rate;
+                if (muom != lastUOM)
+                    stockDetailQty = Math.Floor(stockDetailQty);
+
+                // A zero quantity adds no row.
+                if (stockDetailQty != 0)
+                {
+                    lstSplit.Add(new csStockDetails(Session)
                     {
-                        if (o.Stock.UOMsCollection.Count > 1)
-                        {
-                            // Only active UOMs, largest rate first.
-                            List<PelriNo.BO.Stock.UOMs> miItems = o.Stock.UOMsCollection.Where(uom => uom.IsActive == true)
-                                .OrderByDescending(uom => uom.Rate)
-                                .ToList();
-
-                            PelriNo.BO.Stock.UOMs lastUOM = miItems.LastOrDefault();
-                            decimal qty = o.Qty;
-
-                            foreach (PelriNo.BO.Stock.UOMs muom in miItems)
-                            {
-                                // Same split as for delivery orders: floor for each unit, with the
-                                // full remainder going to the smallest active unit.
-                                decimal stockDetailQty = Math.Floor(qty / muom.Rate);
-
-                                // The last, smallest-rate active unit takes the whole remainder,
-                                // counted in that unit. Nothing left over is dropped.
-                                if (muom == lastUOM)
-                                {
-                                    stockDetailQty = qty / muom.Rate;
-                                }
-
-                                if (stockDetailQty != 0)
-                                {
-                                    fSINVStockDetailsMultiUOM.Add(new PickingListStockDetails(Session)
-                                    {
-                                        Stock = o.Stock,
-                                        Qty = stockDetailQty,
-                                        UOM = muom,
-                                        StockLocationCode = o.StockLocationCode
-                                    });
-                                }
-
-                                // The remaining base units pass on to the next, smaller unit.
-                                qty -= (stockDetailQty * muom.Rate);
-                            }
-                        }
-                        else
-                        {
-                            // A stock with at most one UOM keeps its single base-unit row.
-                            fSINVStockDetailsMultiUOM.Add(o);
-                        }
-                    }
+                        Stock = total.Stock,
+                        Qty = stockDetailQty,
+                        UOM = muom,
+                        StockLocationCode = total.StockLocationCode
+                    });
                 }
-                return fSINVStockDetailsMultiUOM;
-            }
+
+                // The remaining base units pass on to the next, smaller unit.
+                qty -= (stockDetailQty * muom.Rate);
+            }
+
+            return lstSplit;
         }
         #endregion
 
@@ -640,6 +582,18 @@
             get { return fSortingItem; }
             set { SetPropertyValue(nameof(SortingItem), ref fSortingItem, value); }
         }
+
+        /// <summary>
+        /// When set, the MultiUOM lists total and split each stock per location, and all stock
+        /// detail lists are arranged location by location. Like SortingItem, a change takes effect
+        /// the next time a list is read.
+        /// </summary>
+        [XafDisplayName("Separate by Location")]
+        public bool SeparateByLocation
+        {
+            get { return fSeparateByLocation; }
+            set { SetPropertyValue(nameof(SeparateByLocation), ref fSeparateByLocation, value); }
+        }
         #endregion        
     }
 }
